After a search on the student list, only school and media come back in the search form. Every other filter still narrows the list, but its control is reset, so the user cannot see what the list is filtered by, and refining a search loses the earlier filters. Deleting a student also reloads the list with whatever school and media are selected at that moment, even if never searched for.

The form should show every filter of the search, and a delete should keep the searched list. Blanks around school and class should not count, as with the sign-in ID.

The form and the list have two different ideas of what the current search is. On a first load, Page_Load puts SchoolID and MediaID from the query string back into ddlSchool and ddlMedia and goes straight on to Bind. Nothing there touches the text boxes, the age dropdowns or the grade dropdown. Bind, however, reads student name, student ID, telephone, sign-in ID, both ages, school, grade and class from the query string, so those filters are active while their controls look unused.

Take a user who types A17 as sign-in ID and picks 12 as upper age. btnSelect_Click sends SignInID=A17 and AgeEnd=12, and the next load passes both to GetStudent. Under the present lines tbxSignInID comes up without A17 and ddlAgeEnd shows its declared default. If the user now picks a media source and searches again, the SignInID condition in btnSelect_Click finds an empty box and the value is not added, so the second search probably forgets A17. With the new lines the box holds A17 and the dropdown holds 12, and the second search carries both along with the media.

The second mismatch shows on a postback. Bind takes school and media from the SelectedValue of their dropdowns and everything else from the query string. When a row is deleted, the posted form has already updated the dropdowns by the time GridView1_RowDeleting runs. Suppose the list was searched with media 3, the user moves ddlMedia to 5 without searching, and then deletes a row. Today int.Parse receives "5", and the list switches to another media while the address still says 3. The comment beside that call says the grid is rebound from the same filters, which is not true in this case.

For the first problem I want one method, RestoreFilters, that takes every filter from the query string back to its control. School and media belong there too, with their existing conditions and the same swq.Web.Selected calls. Page_Load then has one call between binding the two links and Bind, and whoever adds a filter later has one obvious place to restore it.

The obvious alternative is to let Bind read all its filters from the controls once they are restored. That works on a first load but makes the delete case worse: any half-typed text in any box would then change the list on a delete. The query string describes the search that was actually run, so Bind should keep reading from it wherever it can.

School and media cannot simply move to the query string as well. When ddlSchool is disabled, the SchoolID parameter is deliberately ignored and the list keeps the item that Fill selected. And on a visit without parameters both dropdowns supply a default value that the address does not contain. So I remember what the dropdowns hold right after RestoreFilters, in two view state entries, and Bind reads those. On a first load they equal the SelectedValue strings Bind uses now, so GetInt and int.Parse see the same input as before.

In the delete example the entry for media still holds "3" on the postback, whatever the dropdown shows, so the rebound list stays on media 3. The dropdown itself stays on 5, and I think that is right: it is an unsent choice, and the user may be about to press the search button. btnSelect_Click keeps reading the live controls, so that choice takes effect as soon as it is sent.

View state is a safe place for this. The dropdowns are filled only when the page is not a postback, so they already need view state to have their items when a row is deleted. I keep the values as strings instead of parsed numbers, so the conversions stay in Bind where they are. The keys get two private constants, because each one is written in Page_Load and read in Bind, and a typing slip would otherwise surface only at run time.

For the text boxes, an absent parameter should leave the control alone instead of blanking it, so RestoreText writes only when the value is not null. A parameter that is present but empty, such as School after a search with no school typed, sets the box to an empty string, which is what was searched. All six text filters can share that rule.

For the two ages and the grade I prefer looking the item up with FindByValue and selecting it only when it exists. An address typed by hand may carry AgeEnd=99, which the dropdown may not offer; the list accepts that today through int.Parse, and restoring the form must not turn it into a failure. In that case the dropdown stays on its default while the list is still filtered, a small remaining gap that the page's own search button should not produce. I clear the selection before marking the item, because a single-choice list must not end up with two selected items.

Two assumptions deserve a check. The age and grade items are probably declared in the page markup, so they exist by the time Page_Load runs. And the grade goes into the address as a ListItem, not as an explicit value; MediaID is passed the same way and is restored by selection, so it is probably the item's value that travels, which is what FindByValue needs.

Restoring the text also exposes a difference in btnSelect_Click. SignInID is trimmed before it is added, but School and Class are passed exactly as typed. If a user leaves two spaces in tbxClass, the address carries two spaces, and the restored box would look empty while the list is filtered by them. That is the very confusion I am removing, so both get a Trim. I still pass them to p.Add unconditionally, as now, so an empty school or class is handed over as before.

The age rule in the click handler needs no change. An upper age of -1 is not added, so the parameter is absent on the next load, RestoreItem does nothing, and Bind falls back to "-1" through its null check.

A test should pin down the round trip first: load the page with a value for each filter and assert that every control shows it and that GetStudent still receives the same values. It should then cover a load with no parameters, where controls keep their defaults; a disabled ddlSchool with a SchoolID in the address, where the selection must not move; and an age outside the dropdown, where the load must not fail. Finally, a postback that changes ddlSchool and ddlMedia and deletes a row should rebind with the values from the first load, and a class of " 3 " should go out as "3".

The comments have to follow. The summary at the top says that only school and media are restored and that Bind reads them from the dropdowns, and neither will hold. The remark in GridView1_RowDeleting becomes accurate at last, but it should say plainly that unsent changes in the form do not count, because that is the part a later reader could break without noticing.

@@ -1,9 +1,10 @@
 /*
  * Searches the students returned by db.Student.GetStudent, passing the current user's UserID,
  * shows them 18 per page and lets the user delete them. btnSelect_Click packs the filters into the
- * query string. On the next first load, Page_Load restores school and media into their dropdowns.
- * Bind reads those two filters from the dropdowns and every other filter straight from the query
- * string. Each row hides its spanBox unless SMS or the wx setting is active.
+ * query string. On the next first load, RestoreFilters puts them back into the form. School and
+ * media are then remembered in the view state, because their dropdowns can hold a default that the
+ * query string lacks. Bind reads those two from there and every other filter straight from the
+ * query string. Each row hides its spanBox unless SMS or the wx setting is active.
  */
 using System;
 using System.Web;
@@ -35,6 +36,10 @@
         protected GridView GridView1;
         protected Literal litPagerButton;
 
+        // View state keys of the school and media that the shown list was searched with.
+        private const string SearchedSchoolKey = "SearchedSchoolID";
+        private const string SearchedMediaKey = "SearchedMediaID";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.咨询报名权限);
@@ -50,22 +55,59 @@
                 // evaluated; nothing else here binds them.
                 hlkSMS.DataBind();
                 hlkWX.DataBind();
-                // A school from the query string is applied only while the dropdown is enabled; a
-                // disabled list keeps whatever Fill selected.
-                if (ddlSchool.Enabled)
-                {
-                    if (!string.IsNullOrEmpty(Request.QueryString["SchoolID"]))
-                    {
-                        swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Request.QueryString["MediaID"]))
-                {
-                    swq.Web.Selected(ddlMedia, Request.QueryString["MediaID"]);
-                }
+                RestoreFilters();
+                // Remembered here so that a later postback cannot change them without a search.
+                ViewState[SearchedSchoolKey] = ddlSchool.SelectedValue;
+                ViewState[SearchedMediaKey] = ddlMedia.SelectedValue;
 
                 Bind();
+            }
+        }
+
+        // Puts the filters of the query string back into the form, so that it describes the list
+        // below it. A parameter that is absent leaves its control unchanged.
+        private void RestoreFilters()
+        {
+            // A school from the query string is applied only while the dropdown is enabled; a
+            // disabled list keeps whatever Fill selected.
+            if (ddlSchool.Enabled && !string.IsNullOrEmpty(Request.QueryString["SchoolID"]))
+            {
+                swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]);
+            }
+
+            if (!string.IsNullOrEmpty(Request.QueryString["MediaID"]))
+            {
+                swq.Web.Selected(ddlMedia, Request.QueryString["MediaID"]);
+            }
+
+            RestoreText(tbxStudentID, "StudentID");
+            RestoreText(tbxStudentName, "StudentName");
+            RestoreText(tbxTel, "Tel");
+            RestoreText(tbxSignInID, "SignInID");
+            RestoreText(tbxSchool, "School");
+            RestoreText(tbxClass, "Class");
+            RestoreItem(ddlAgeStart, "AgeStart");
+            RestoreItem(ddlAgeEnd, "AgeEnd");
+            RestoreItem(ddlGrade, "Grade");
+        }
+
+        private void RestoreText(TextBox box, string name)
+        {
+            string value = Request.QueryString[name];
+            if (value != null)
+            {
+                box.Text = value;
+            }
+        }
+
+        // A value that the dropdown does not offer is ignored.
+        private void RestoreItem(DropDownList list, string name)
+        {
+            ListItem item = list.Items.FindByValue(Request.QueryString[name] ?? "");
+            if (Request.QueryString[name] != null && item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
             }
         }
 
@@ -74,12 +116,12 @@
             VirtualRecord record = new VirtualRecord();
             record.PageSize = 18;
             record.AllShow = false;
-            GridView1.DataSource = db.Student.GetStudent(record, swq.Tools.GetInt(ddlSchool.SelectedValue), 0, UserInfo.UserID, 0, Request.QueryString["StudentName"],
+            GridView1.DataSource = db.Student.GetStudent(record, swq.Tools.GetInt((string)ViewState[SearchedSchoolKey]), 0, UserInfo.UserID, 0, Request.QueryString["StudentName"],
                swq.Tools.GetInt(Request.QueryString["StudentID"]), Request.QueryString["Tel"], Request.QueryString["SignInID"],
                int.Parse((Request.QueryString["AgeStart"] ?? "-1")),
                int.Parse((Request.QueryString["AgeEnd"] ?? "-1")), Request.QueryString["School"],
                Request.QueryString["Grade"], Request.QueryString["Class"],
-                int.Parse(ddlMedia.SelectedValue), 0);
+                int.Parse((string)ViewState[SearchedMediaKey]), 0);
             GridView1.DataBind();
             this.litPagerButton.Text = Pager.PagerButton(record);
         }
@@ -102,9 +144,10 @@
             if (ddlAgeEnd.SelectedItem != null && ddlAgeEnd.SelectedValue != "-1")
                 p.Add("AgeEnd", ddlAgeEnd.SelectedItem.Value);
             p.Add("MediaID", ddlMedia.SelectedItem);
-            p.Add("School", this.tbxSchool.Text);
+            // School and class are trimmed too, but passed on even when nothing is left.
+            p.Add("School", this.tbxSchool.Text.Trim());
             p.Add("Grade", this.ddlGrade.SelectedItem);
-            p.Add("Class", this.tbxClass.Text);
+            p.Add("Class", this.tbxClass.Text.Trim());
             if (tbxSignInID.Text.Trim() != "")
                 p.Add("SignInID", tbxSignInID.Text.Trim());
             p.Go();
@@ -115,8 +158,8 @@
             int StudentID = Convert.ToInt32(this.GridView1.DataKeys[e.RowIndex].Value);
 
             db.Student.DeleteStudentTran(StudentID);
-            // After the delete, the grid is rebound from the same filters before the event is
-            // logged.
+            // After the delete, the grid is rebound from the filters it was searched with before
+            // the event is logged. Changes in the form that were not searched for do not count.
             this.Bind();
             swq.Web.InsertSysLog(UserEvent.Delete);
         }
